Order rows come back from the query loosely typed, yet the whole-number columns (id, is_handprice, secrecy, call_level, account_to, call_free, need_breakfast) are accepted only in one exact numeric type. An id sent as an int, or a flag sent as true/false, ends the conversion and loses that order and every one after it. Please accept these columns as any integer type, whole decimal, true/false (1/0) or integer text, with blank text meaning missing. Fractions, floating-point values and out-of-range numbers should still stop the conversion, but the message should name the column and value. Date columns stay as they are.

The conversion reads each row as object keys and object values, so the static type of a column says nothing about what is boxed inside it. For seven columns the code nevertheless unboxes with a direct cast: id goes to long?, is_handprice to int?, and secrecy, call_level, account_to, call_free and need_breakfast go to short?. In C# such a cast is not a numeric conversion. It succeeds only when the boxed value is null or is already exactly that type.

The cost of a mismatch is larger than one field. As the comment beside the id cast says, the outer handler then stops converting all remaining rows. A single secrecy value boxed as int, in the third of twenty rows, leaves two orders in the result. The guest balance query assigns the returned list straight to its page, so a user probably sees a short page with nothing to explain it.

The values themselves are perfectly usable. An int 1 and a short 1 mean the same thing to _secrecy, and an int 1024 fits a long id with room to spare. What decides success today is how the sending side chose to box the number, which is a detail this code should absorb, since its input is declared as loosely typed in the first place.

The smallest imaginable cure is to swap each cast for System.Convert.ToInt16, ToInt32 or ToInt64. I decide against that because those methods round. A decimal 2.5 becomes 2 without complaint, which is a quiet error for a level and a worse one for an id. They also turn null into 0, so each of the nullable fields would need its own check to keep null as null.

So I want one private reader, ReadWholeNumber, that all seven columns share. It takes the key and value pair together with the smallest and largest number the target field can hold, and returns a long?. Every target type here fits inside long, so one return type is enough, and each caller narrows it with the same cast target it uses now. Passing the pair rather than only the value gives the reader the column name for its error message.

Inside, the reader branches on the type code of the boxed value. The signed integer types, together with byte, ushort and uint, always fit in a long, so they convert directly. Booleans go the same way and become 1 or 0. That matters for columns such as is_handprice and need_breakfast, whose names read like flags and which a data layer may well deliver as true or false.

ulong and decimal need more care, since either can exceed a long and a decimal can carry a fraction. Both go through decimal, where I compare the value with its truncated self and with the long limits before casting. A decimal 2.0 therefore gives 2, while 2.5 is refused. I leave float and double refused altogether: a large double may no longer hold the exact integer it started as, and an almost correct id is more dangerous than an error.

Text is trimmed and parsed as an integer under the invariant culture, so the workstation's regional settings have no say in how a sign or a digit is read. The integer style takes a leading sign but no thousands separator and no decimal point, which means "1,5" cannot slip through as 15. Blank text is treated as missing and gives null, because an empty string is a common way for a loose source to express no value.

The range check is essential and not decoration. Once the number is a long, the cast to short? would by default wrap silently: 40000 would turn into -25536. Checking against short.MinValue and short.MaxValue before that cast means a secrecy of 40000 is refused. It fails today too, because a boxed int or long cannot be unboxed as a short, so no wrong number becomes possible where there used to be an error.

Two examples show the difference. With secrecy holding a boxed int 1, the present cast throws InvalidCastException and the row never completes; with the reader, _secrecy is 1 and conversion moves on to the next key. With id holding the text "1024", the present cast to long? throws as well, while the reader returns 1024 and _id receives it. A boxed long 1024 gives 1024 both before and after.

The id branch has one habit I need to keep: null leaves _id unchanged instead of overwriting it. The reader returns null for null, so I hold the result in a local and assign only when it has a value. Blank id text follows the same path. The other six columns assign null when the value is null today, and they go on doing so because the nullable cast passes null through.

For values that remain unusable I throw InvalidCastException, the same type the failed unboxing raises, so whatever catches it now still does. Only the message differs: it gives the column key and the offending value, where the runtime's own cast message gives neither. I do not try to skip just the bad row. That would alter which orders come back after a real failure, and it is a separate decision from accepting sound values.

I leave the date columns out on purpose. Reading dates from text raises questions of format, culture and time zone that whole numbers do not have, and nothing in this code settles them. The comments beside id, is_handprice and secrecy do have to change, though, because they state that a differently boxed integer throws, which stops being true.

A test should pin down one row per accepted form: short, int, long, decimal 2.0, true and "1" for secrecy, each ending in the expected short. It should also check that null and blank text leave _id alone, and that short.MaxValue passes while one more is refused. Finally, a batch whose second row holds an int id and whose third row is ordinary should give three orders, and one with need_breakfast at 2.5 in the second row should still give only the first. Because the public method also consults the warehouse service, such tests probably need that service reachable or substituted, which still has to be checked.

@@ -68,11 +68,12 @@
                     {
                         if (item.Key.ToString() == "id")
                         {
-                            // Unboxing to long? only succeeds when the boxed value is a long. A
-                            // boxed int would throw InvalidCastException, and the outer handler
-                            // would then stop converting all remaining rows. A null value leaves
-                            // _id unchanged.
-                            if (item.Value != null) order._id = (long?)item.Value;
+                            // Any whole-number form is accepted here. A value that cannot be read
+                            // throws InvalidCastException, and the outer handler then stops
+                            // converting all remaining rows. A null or blank value leaves _id
+                            // unchanged.
+                            long? id = ReadWholeNumber(item, long.MinValue, long.MaxValue);
+                            if (id != null) order._id = id;
                         }
                         else if (item.Key.ToString() == "rela_code")
                         {
@@ -254,9 +255,9 @@
                         }
                         else if (item.Key.ToString() == "is_handprice")
                         {
-                            // This unboxing requires a boxed int; a long or short value throws
-                            // InvalidCastException.
-                            order.UOrder._is_handprice = (int?)item.Value;
+                            // Any whole number within the int range is accepted, and true or false
+                            // is stored as 1 or 0.
+                            order.UOrder._is_handprice = (int?)ReadWholeNumber(item, int.MinValue, int.MaxValue);
                         }
                         else if (item.Key.ToString() == "price")
                         {
@@ -288,10 +289,10 @@
                         }
                         else if (item.Key.ToString() == "secrecy")
                         {
-                            // Casting to short? needs a boxed short exactly, and the same holds
-                            // for call_level, account_to, call_free and need_breakfast; a boxed
-                            // int throws.
-                            order.UOrder._secrecy = (short?)item.Value;
+                            // The field is a short, so the limits passed here keep the cast from
+                            // wrapping a larger number; the same holds for call_level, account_to,
+                            // call_free and need_breakfast.
+                            order.UOrder._secrecy = (short?)ReadWholeNumber(item, short.MinValue, short.MaxValue);
                         }
                         else if (item.Key.ToString() == "address")
                         {
@@ -303,16 +304,16 @@
                         }
                         else if (item.Key.ToString() == "call_level")
                         {
-                            order.UOrder._call_level = (short?)item.Value;
+                            order.UOrder._call_level = (short?)ReadWholeNumber(item, short.MinValue, short.MaxValue);
                         }
                         else if (item.Key.ToString() == "account_to")
                         {
-                            order.UOrder._account_to = (short?)item.Value;
+                            order.UOrder._account_to = (short?)ReadWholeNumber(item, short.MinValue, short.MaxValue);
                         }
                         else if (item.Key.ToString() == "call_free")
                         {
                             // The key call_free is stored in the _free_talk field.
-                            order.UOrder._free_talk = (short?)item.Value;
+                            order.UOrder._free_talk = (short?)ReadWholeNumber(item, short.MinValue, short.MaxValue);
                         }
                         else if (item.Key.ToString() == "createTime")
                         {
@@ -351,7 +352,7 @@
                         }
                         else if (item.Key.ToString() == "need_breakfast")
                         {
-                            order.UOrder._need_breakfast = (short?)item.Value;
+                            order.UOrder._need_breakfast = (short?)ReadWholeNumber(item, short.MinValue, short.MaxValue);
                         }
                         else if (item.Key.ToString() == "breakfast")
                         {
@@ -550,6 +551,72 @@
                 Console.WriteLine(exc.Message);
             }
             return list;
+        }
+        #endregion
+
+        #region 读取整数列
+
+        /// <summary>
+        /// Reads a whole-number column whatever type its value is boxed as. Null and blank text
+        /// count as missing. A value that is not a whole number, or that does not fit the target
+        /// field, is refused rather than rounded or cut off.
+        /// </summary>
+        /// <param name="item">the column key and its value</param>
+        /// <param name="min">the smallest number the target field can hold</param>
+        /// <param name="max">the largest number the target field can hold</param>
+        /// <returns>the number, or null when the value is missing</returns>
+        private static long? ReadWholeNumber(KeyValuePair<object, object> item, long min, long max)
+        {
+            object value = item.Value;
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Types without a case below, float and double among them, stay unusable, because a
+            // large floating-point value may no longer hold the exact number.
+            long number = 0;
+            bool usable = false;
+            switch (System.Type.GetTypeCode(value.GetType()))
+            {
+                case System.TypeCode.Boolean:
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                    // All of these fit in a long; true becomes 1 and false becomes 0.
+                    number = System.Convert.ToInt64(value);
+                    usable = true;
+                    break;
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Decimal:
+                    // 2.0 is accepted as 2, while 2.5 is refused.
+                    decimal exact = System.Convert.ToDecimal(value);
+                    usable = exact == decimal.Truncate(exact) && exact >= long.MinValue && exact <= long.MaxValue;
+                    if (usable)
+                    {
+                        number = (long)exact;
+                    }
+                    break;
+                case System.TypeCode.String:
+                    string text = value.ToString().Trim();
+                    if (text.Length == 0)
+                    {
+                        return null;
+                    }
+                    usable = long.TryParse(text, System.Globalization.NumberStyles.Integer,
+                        System.Globalization.CultureInfo.InvariantCulture, out number);
+                    break;
+            }
+
+            if (!usable || number < min || number > max)
+            {
+                throw new InvalidCastException("列 " + item.Key + " 的值 " + value + " 不是整数或超出范围");
+            }
+            return number;
         }
         #endregion
 
